While the toolbar editor is open, a button can be dragged in from the command list or dragged off onto the dialog, but it cannot be put in a different place on the toolbar. Dragging an item along the toolbar is refused, so changing the order means removing the item and adding it again. Please let users drag an existing button or separator to a new position on the toolbar while the editor is open. A plain click must leave the order alone, the two-rows button must stay fixed, and adding and removing must work as they do now.

The editor has two kinds of drag. One starts in the command list and carries the entry text; the other starts on a toolbar item and carries that item's index as an Int32. Toolbar_DragEnter sets the Move effect only when DataFormats.Text is present, and its summary says outright that index payloads are not accepted there. An item dragged along the toolbar therefore never gets an effect from this handler, and letting go of it over the toolbar does nothing.

That leaves a roundabout route for a simple wish. To shift a button two places to the left, a user has to drop it on the dialog, find its entry in the list and drag it back in. For a separator the detour also throws one object away and creates another, because the text branch of Toolbar_DragDrop always builds a new ToolStripSeparator. An editor for a toolbar should be able to change the order directly.

The obvious alternative is to turn the ToolStrip's own AllowItemReorder back on while the editor is open. I decide against it. The editor starts its own drag on mouse-down, with an index as the payload, and the dialog relies on that payload to remove items. Two drag mechanisms on the same items would probably get in each other's way. Since the index payload already says exactly which item is being dragged, teaching the toolbar to accept it is the smaller step.

So Toolbar_DragEnter gets a second branch: if no text is present but System.Int32 is, the effect is Move as well. Toolbar_DragDrop then has to tell the two payloads apart before it looks at the text. For an index payload there is no text, so sText is null, and the existing branches would treat that as a command name and hand it to ExistsInToolbar. I put the index check first, so that neither the separator branch nor the already-on-toolbar check ever runs for a move. That check exists to stop one instance being inserted twice, and a move inserts nothing new.

Once button is set to the dragged item, the handler's existing search for a drop position can serve both cases, with nCount as its answer. I want that shared, so that a drop at a given point means the same gap whether the item comes from the list or from the toolbar. Only the last step differs: a list drop hooks the mouse handler and inserts, while a move goes to a small method of its own, MoveToolbarItem.

The index arithmetic is the part that is easy to get wrong. The position is found while the dragged item is still in the collection, and taking the item out shifts everything behind it down by one. Take a toolbar holding A, B, C, D and drag A, index 0, so that the search answers 3, meaning before D. Today nothing happens and the order stays A, B, C, D. With the new lines the target is behind the source, so 3 becomes 2, A is removed and inserted at 2, and the result is B, C, A, D. Without the correction A would land after D.

In the other direction no correction is needed. Dragging D, index 3, to an answer of 1 gives A, D, B, C, because removing D does not disturb anything in front of it. An answer equal to the item count, which stands for the end, works too: dragging B, index 1, to 4 becomes 3, which is a valid insert index for the three items left, and gives A, C, D, B.

A plain click needs care, because the drag starts on mouse-down. Pressing and releasing on a button without moving can now end as a drop on the toolbar itself. Usually the search answers either the item's own index or the next one, and both come out as the same place after the correction, so the nTo != nFrom test leaves the collection alone. With items in two rows, though, a release on the right half of the last item in the upper row probably finds no match and falls through to the end, which would send the item there on a mere click. MoveToolbarItem therefore first asks GetItemAt what lies under the drop point and returns if it is the dragged item.

The mouse handler matters as well. A button coming from the list gets m_mouseHandler hooked just before it is inserted. A toolbar item that is being moved must already have it, or the drag could not have started. Hooking it a second time would start two drags from one mouse-down, and a single unhook later would leave one handler behind on the live toolbar. The move path therefore only removes and inserts, and does not touch the event.

The two-rows button stays where it is without any new check. Its drag is started with no allowed effect, so even though the toolbar now asks for Move, the two do not overlap and no drop can complete. Other items can still be moved past it, just as list items can already be dropped on either side. I extend the summary of Toolbar_Mousedown to say this, since that is where someone would look, and it currently names ListBox_DragEnter as the only place that recognises the index.

For callers nothing changes. AppDesktop creates the dialog with the same five arguments, and no signature is touched. I expect the new order to be kept on close in the same way as an added button, since saving probably walks the toolbar's items, but that is worth confirming by reopening the application after a move.

A test should pin down the moves above, forwards, backwards and to the end, and check that the moved object is the same instance, separators included. It should release on either half of an item and see the order unchanged, with a two-row case for the last item of the upper row. It should drag a moved item off onto the dialog and see it go, which shows that the handler is still hooked. Finally, it should repeat the list drops: a new command is inserted, a duplicate still gets the message, and a separator still arrives as a fresh one.

@@ -1,7 +1,8 @@
 /*
  * An editor dialog for the application's ToolStrip that works by drag and drop. Commands shown in
  * an owner-drawn list box are dragged onto the toolbar to insert their buttons, and toolbar items
- * are dragged back onto the dialog to remove them. The constructor builds the list from the menu
+ * are dragged back onto the dialog to remove them, or along the toolbar to move them to another
+ * position. The constructor builds the list from the menu
  * hashtable, which is keyed by internal command name and holds MenuProperties values, and maps
  * each display text to its internal name. It then hooks drag and mouse handlers onto the toolbar
  * and every item. List drags carry the item text and toolbar drags carry the item's index as an
@@ -405,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Only a text payload, as started by ListBox_MouseDown, gets the Move effect. Index
-		/// payloads dragged from the toolbar are not accepted here.
+		/// A text payload, as started by ListBox_MouseDown, gets the Move effect and inserts a
+		/// button. An index payload, as started by Toolbar_Mousedown, gets it too and moves an
+		/// item that is already on the toolbar.
 		/// </summary>
 		private void Toolbar_DragEnter(object sender, DragEventArgs e)
 		{
@@ -417,12 +419,19 @@
 				Console.WriteLine("Copy effect");
 				e.Effect = DragDropEffects.Move;
 			}
-		}
-
-		/// <summary>
-		/// A separator drop always creates a new ToolStripSeparator. A command drop reuses the
-		/// command's own m_tsButton instance, which is why ExistsInToolbar must reject a command
-		/// already on the toolbar.
+			// a toolbar item index means the item is being moved along the toolbar
+			else if (e.Data.GetDataPresent("System.Int32"))
+			{
+				Console.WriteLine("Move effect");
+				e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		/// <summary>
+		/// A separator from the list always creates a new ToolStripSeparator. A command from the
+		/// list reuses the command's own m_tsButton instance, which is why ExistsInToolbar must
+		/// reject a command already on the toolbar. An index payload names an item that is on the
+		/// toolbar already, so that same item is moved and neither rule applies.
 		/// </summary>
 		private void Toolbar_DragDrop(object sender, DragEventArgs e)
 		{
@@ -432,7 +441,16 @@
 			string sText = (string)e.Data.GetData(DataFormats.Text);
 			ToolStripItem button = null;
 
-			if (sText == m_sSeparator)
+			// An item dragged along the toolbar brings its index instead of a command text.
+			bool bMove = e.Data.GetDataPresent("System.Int32");
+			int nMoveFrom = -1;
+
+			if (bMove)
+			{
+				nMoveFrom = (int)e.Data.GetData("System.Int32");
+				button = m_toolbar.Items[nMoveFrom];
+			}
+			else if (sText == m_sSeparator)
 			{
 				button = new System.Windows.Forms.ToolStripSeparator();
 			}
@@ -526,10 +544,15 @@
 					}
 				}
                 
-				if (m_toolbar.Items != null)
-				{
-					// The handler is hooked so the inserted button can later be dragged off the
-					// toolbar.
+				if (bMove)
+				{
+					// eX and eY are already relative to the toolbar.
+					MoveToolbarItem(nMoveFrom, nCount, new Point(eX, eY));
+				}
+				else if (m_toolbar.Items != null)
+				{
+					// The handler is hooked so the inserted button can later be dragged along or
+					// off the toolbar.
 					button.MouseDown += m_mouseHandler;
 					m_toolbar.Items.Insert(nCount, button);
 				}				
@@ -538,6 +561,36 @@
 
 
 		
+		/// <summary>
+		/// Moves the item at nFrom in front of the item now at nInsertAt, where Items.Count means
+		/// the end. A drop on the dragged item itself changes nothing, so a plain click, which
+		/// also starts and ends a drag, never shifts the item.
+		/// </summary>
+		private void MoveToolbarItem(int nFrom, int nInsertAt, Point dropPoint)
+		{
+			ToolStripItem button = m_toolbar.Items[nFrom];
+			if (m_toolbar.GetItemAt(dropPoint) == button)
+			{
+				return;
+			}
+
+			// Taking the item out moves every later item down by one index, so a target behind
+			// the old position is one lower after the removal.
+			int nTo = nInsertAt;
+			if (nInsertAt > nFrom)
+			{
+				nTo--;
+			}
+
+			if (nTo != nFrom)
+			{
+				// The item keeps its mouse handler. Hooking it again would start two drags on
+				// one mouse-down.
+				m_toolbar.Items.RemoveAt(nFrom);
+				m_toolbar.Items.Insert(nTo, button);
+			}
+		}
+
 		/// <summary>
 		/// Starts a Move drag carrying the entry text. IndexFromPoint returns -1 for clicks below
 		/// the last entry, so those start nothing.
@@ -561,7 +614,9 @@
 
 		/// <summary>
 		/// Only exact ToolStripButton and ToolStripSeparator types can be dragged. The payload is
-		/// the item's boxed index, which ListBox_DragEnter detects as "System.Int32".
+		/// the item's boxed index, which Toolbar_DragEnter (move) and ListBox_DragEnter (remove)
+		/// detect as "System.Int32". The two-rows button is dragged with no allowed effect, so it
+		/// can be neither moved nor removed.
 		/// </summary>
 		private void Toolbar_Mousedown(object sender, MouseEventArgs e)
 		{
